The main menu tests hardly check what a disabled menu does to New Game. The test for a disabled menu clicks only Quit, so a New Game item that stayed live would pass it, and the opening test checks the item texts without checking that the items can be clicked. Please cover both items: they should take clicks when the menu opens, take none while it is disabled and take them again once it is enabled. A New Game click made while disabled should open nothing, then or later. Otherwise a player could start a game from a blocked menu.

The test for a disabled menu opens the menu, raises Menu/Disable, clicks Quit and expects no quit request, then raises Menu/Enable, clicks Quit again and expects one. That is a sound check, but of one item only. The name of the test speaks of a menu item in general, while nothing in its body touches New Game. The opening test has a similar gap: it compares the button texts with New Game and Quit, which proves the labels exist and says nothing about whether either item responds.

New Game is the item where a leak matters more to a player. A stray quit ends the program; a stray New Game leaves the menu and begins character creation while something else has deliberately blocked the menu. The click test does look at both buttons after New Game is clicked, but there the disabling comes from the button's own event, and New Game has already done its work by then. No check in these places clicks New Game while the menu is already disabled.

I want the state of the whole menu stated in one way wherever it matters. A small helper takes the expected answer and compares the labels of the items that are interactable with either both labels or none. I prefer comparing labels to a loop of plain true or false assertions, because a failure then shows which item is wrong instead of just reporting that some boolean was not as hoped. The existing Button helper already goes from a label to its SimpleButton, so nothing new is needed to reach the flag.

Take a fault in which Menu/Disable switches off Quit but misses New Game. With the present lines the disabled menu test clicks Quit, sees QuitRequested false, enables, clicks again, sees true, and passes. With the new lines the first check after disabling expects an empty sequence and gets one holding New Game, so it fails at once. Likewise, if Quit came up dead when the menu opens, the opening test still passes today on its texts alone; afterwards it expects New Game and Quit and gets only New Game.

The flag alone is not the whole promise, so New Game also needs a test by behaviour. It records the scene names after the menu opens, disables the menu, clicks New Game and lets 1.5 seconds pass, the same wait after which the click test expects NarrativeManager.FullscreenScene to be active. The scene names must be unchanged. A shorter wait would be a weak check, since the scene could simply not have opened yet.

There is an edge between dropping a click and postponing it. If the menu remembered the click and replayed it on Menu/Enable, a check made only during the disabled stretch would miss that. So the test enables the menu, waits another 1.5 seconds without clicking and compares the scenes again, then confirms that both items are live. Only then does it click New Game and expect the fullscreen scene, which also shows that the earlier silence came from the disabling and not from a click that never lands.

In the click test the two separate assertions on New Game and Quit become the one menu-wide check. Nothing is loosened: button there is the New Game button found through the same helper, and Quit was already looked up by label. The opening test takes its expected texts from the same pair of labels, in the same order, so the list of items stands in one place. If an item is added later, the text check fails until the list is updated, and the new item then falls under the interactable checks as well.

I leave the Quit half of the disabled menu test in its present order and only put the state check after each event. The flag should probably change as soon as the event is raised, since the test already clicks Quit right after Menu/Enable with no wait and expects it to work. No production code has to change for any of this, provided the menu treats its items alike, which still has to be confirmed by running the tests.

@@ -29,6 +29,15 @@
         return EventSystem.FindByName(label).GetComponentInParent<SimpleButton>();
     }
 
+    private static readonly string[] MenuItems = { "New Game", "Quit" };
+
+    // The menu switches its items together: all of them take clicks, or none does.
+    private static void AssertItemsTakeClicks(bool expected)
+    {
+        var live = MenuItems.Where(label => Button(label).interactable);
+        Assert.Equal(expected ? MenuItems : new string[0], live);
+    }
+
     private static string[] SceneNames()
     {
         return Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name).ToArray();
@@ -47,7 +56,8 @@
         Assert.Equal(new[] { "mainmenu", "ui_fade", "audio" }, SceneNames());
         Assert.Equal(0f, UnityEngine.Object.FindObjectOfType<ScreenFade>().cover.alpha);
         var labels = GameObject.Find("Buttons").GetComponentsInChildren<TMPro.TextMeshProUGUI>();
-        Assert.Equal(new[] { "New Game", "Quit" }, labels.Select(t => t.text));
+        Assert.Equal(MenuItems, labels.Select(t => t.text));
+        AssertItemsTakeClicks(true);
     }
 
     [Fact]
@@ -67,8 +77,7 @@
         Assert.Equal("button_clicked", image.sprite.name);
         Assert.Equal("button_click", Sources("Sound")[0].clip.name);
         // ButtonInvokeMenuEvent's Menu/Disable reached the menu: no button takes a click now.
-        Assert.False(button.interactable);
-        Assert.False(Button("Quit").interactable);
+        AssertItemsTakeClicks(false);
         // New Game reached the NarrativeLoader: character creation opens.
         Host.Seconds(1.5f);
         Assert.Equal(NarrativeManager.FullscreenScene, SceneManager.GetActiveScene().name);
@@ -185,11 +194,35 @@
     {
         OpenMenu();
         MenuEventHandler.InvokeEvent("MAIN", "Menu/Disable");
+        AssertItemsTakeClicks(false);
         ClickUI("Quit");
         Assert.False(Application.QuitRequested);
 
         MenuEventHandler.InvokeEvent("MAIN", "Menu/Enable");
+        AssertItemsTakeClicks(true);
         ClickUI("Quit");
         Assert.True(Application.QuitRequested);
     }
+
+    [Fact]
+    public void ANewGameClickOnADisabledMenuIsDroppedAndNotKeptForLater()
+    {
+        OpenMenu();
+        string[] scenes = SceneNames();
+
+        MenuEventHandler.InvokeEvent("MAIN", "Menu/Disable");
+        ClickUI("New Game");
+        Host.Seconds(1.5f);
+        Assert.Equal(scenes, SceneNames());
+
+        // Enabling the menu does not replay the click.
+        MenuEventHandler.InvokeEvent("MAIN", "Menu/Enable");
+        Host.Seconds(1.5f);
+        Assert.Equal(scenes, SceneNames());
+        AssertItemsTakeClicks(true);
+
+        ClickUI("New Game");
+        Host.Seconds(1.5f);
+        Assert.Equal(NarrativeManager.FullscreenScene, SceneManager.GetActiveScene().name);
+    }
 }
